The lord's revive skill breaks when it runs without somebody to revive. If no target info was ever added, or the info that was added carries no target, Execute fails with a null reference partway through. In the second case the caster may already have its turn and ability animation queued, and the closing cleanup of trigger events is never reached. A revive without a target should end in an orderly way: no turn, no animation, no heal effect, no revive, trigger events still cleaned, and a console warning saying which case occurred. Revives with a valid target must behave as they do now.

Execute first yields to the base implementation and then goes straight to targetInfo.GetTargetPoint() for the turn. Nothing between those two points asks whether there is a target. The field's own comment admits the consequence: if AddTargetInfo was never called, Execute throws on its first use. That is an honest description, but a poor outcome for a skill in the middle of being performed.

There are two ways to have no target, and they fail in different places. With no info at all, the turn line throws before this method queues anything. With an info object whose GetTarget() returns null, the outcome depends on GetTargetPoint(), which I would have to check. If it still returns a point, the turn, the Special_Ability animation and the wait for VFX_Orb are all appended, and only then does GetTarget().GetCenterPosition() throw on the heal effect line.

That second failure is the worse one, because it leaves the sequence half built. The revive never runs, and neither does the StepNodeCleanTriggerEvents step that closes the method. An exception inside the enumerator also means that the task never reaches its normal end, which probably leaves whatever drives these tasks waiting or stopped. I want both cases decided at one point, before the first step that needs a target.

The check belongs after the yield to base.Execute(), not ahead of it. The base part runs today whether or not there is a target, and it probably carries work common to all skills, so skipping it would alter more than this problem calls for. It is also the moment at which the target is first needed, so a target that arrives while the base part is running still counts, just as it does now.

When the check fails, I append the same trigger event cleanup that ends a normal revive and then leave the enumerator. Nothing of the animation has been queued on that path, so the cleanup may have little to do, but it keeps one closing step common to both endings. I considered letting the caster play its ability animation anyway and dropping only the heal and the revive. That would show the player a cast with no result and would still need something to turn toward, so I prefer to skip the whole performance.

Rejecting bad info with an exception in AddTargetInfo is the other obvious route. It would not help when the method is never called, and it would make a call that is accepted today start to fail. Ignoring an empty info there is no better: the field is documented as letting a later call replace the earlier one, and keeping an old target after somebody has supplied an empty info could revive the wrong node. So AddTargetInfo keeps storing what it is given, and its comment says when the content is judged.

Ending quietly would hide a setup mistake that the exception at least made visible, so the skipped path writes a warning through UnityEngine.Debug. Take a task on which AddTargetInfo was never called: today it throws at GetTargetPoint(), while afterwards it logs "TaskSkillLordReviveTargetExecute: revive skipped, no target info was added.", queues the cleanup and finishes. Take an info whose GetTarget() gives null: today it throws at the heal effect at the latest, while afterwards the message ends in "the target info holds no target." and no turn or animation is queued.

With a valid target the order stays turn, animation, wait, heal effect, revive, cleanup, with the same arguments. The only difference is that the target is read once into a local that serves both the heal effect and the revive, so the object that was checked is the one plainly used in both. The check is a plain null comparison. If GetTarget() can hand back a wrapper around a node that is already gone, that is a separate condition which this does not claim to detect.

A test should pin down three runs: no info added, info with a null target, and info with a real target. The first two should complete without an exception, produce their own warning text, and queue the cleanup but no turn, animation, heal effect or revive. A useful fourth run adds a valid info and then an empty one, and expects the skipped ending, which fixes the rule that the last call wins. The file header and the field comment both need rewording, since the promise of an exception no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Revives one chosen target. The caster turns toward it and plays its ability animation. On
  * VFX_Orb, a heal effect appears at the target before TaskINodeDestroyableRevive runs on it. The
- * target arrives through AddTargetInfo, which has to be called before Execute.
+ * target arrives through AddTargetInfo, which has to be called before Execute. Without a target
+ * the caster neither turns nor animates: the task warns, cleans the trigger events and ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	public class TaskSkillLordReviveTargetExecute : TaskINodeSkillableSkillExecute, ITaskNodeSkillableSkillAttack, ITaskNodeSkillableSkillTargetDestroyable
 	{
 		/// <summary>
-		/// Set only by AddTargetInfo, where a later call replaces the earlier target; if it is
-		/// never set, Execute throws on its first use.
+		/// Set only by AddTargetInfo, where a later call replaces the earlier target. It may be
+		/// null, or hold no target; Execute checks both through HasReviveTarget before it reads
+		/// anything from it.
 		/// </summary>
 		private TargetDestroyableInfo targetInfo;
 		
@@ -39,19 +41,32 @@
 	
 		#region EXECUTE
 	
+		/// <summary>
+		/// Performs the revive. When there is nobody to revive, only the base part and the cleanup
+		/// of the trigger events run, so the task still reaches its end.
+		/// </summary>
 		public override IEnumerator Execute()
 		{		
 			yield return base.Execute();
 			
+			if( !HasReviveTarget() )
+			{
+				WarnReviveSkipped();
+				AppendStep( new StepNodeCleanTriggerEvents( item.Get() ) );
+				yield break;
+			}
+			
+			var target = targetInfo.GetTarget();
+			
 			// The turn uses 360 and Ease.InSine as its look-at parameters and is queued before the
-			// animation trigger.
+			// animation trigger. Neither is queued when there is no target to face.
 			AppendStep( new StepINodeLookAt( item, targetInfo.GetTargetPoint(), 360, Ease.InSine ) );
 			AppendStep( new StepINodeAnimateStateFactory( item, NodeConfig.TRIGGER.Special_Ability, true ) );
 			AppendStep( new StepWaitForNodeEvent( item.Get(), NodeConfig.EVENT.VFX_Orb ) );
 			
-			AppendStep( new StepVFXPlay<VFX>( AssetLibrary.Get<VFXLibrary>().cryptekHeal, targetInfo.GetTarget().GetCenterPosition() ) );
+			AppendStep( new StepVFXPlay<VFX>( AssetLibrary.Get<VFXLibrary>().cryptekHeal, target.GetCenterPosition() ) );
 			
-			yield return Execute( new TaskINodeDestroyableRevive( targetInfo.GetTarget() ) );
+			yield return Execute( new TaskINodeDestroyableRevive( target ) );
 			AppendStep( new StepNodeCleanTriggerEvents( item.Get() ) );			
 		}
 		
@@ -59,8 +74,32 @@
 		
 		
 		
+		#region TARGET
+		
+		/// <summary>
+		/// True when a target info was added and it holds a target.
+		/// </summary>
+		private bool HasReviveTarget()
+		{
+			return targetInfo != null && targetInfo.GetTarget() != null;
+		}
+		
+		/// <summary>
+		/// Tells a missing target info apart from one that holds no target.
+		/// </summary>
+		private void WarnReviveSkipped()
+		{
+			string reason = targetInfo == null ? "no target info was added" : "the target info holds no target";
+			UnityEngine.Debug.LogWarning( "TaskSkillLordReviveTargetExecute: revive skipped, " + reason + "." );
+		}
+		
+		#endregion
+		
 		#region ITASKS
 		
+		/// <summary>
+		/// Stores the info as given, even when it is empty; Execute decides whether it can be used.
+		/// </summary>
 		public void AddTargetInfo( TargetDestroyableInfo targetDestroyableInfo )
 		{
 			targetInfo = targetDestroyableInfo;
